In the loop layout report, an annotation layer's state comes only from its template's report display state. To leave revision clouds or notes out of this one report, someone has to change templates that belong to the project and then change them back. The report should let its caller leave out chosen kinds of annotation (notes, lines, perimeters, clouds, or any mix of them) without touching any template. The view and the export must always agree on the choice, and it applies the next time layer states are updated. With nothing chosen, every annotation layer behaves as it does today.

SetLayerStateForDynamicLayers walks ObservableAnnotationTemplates of the current project, picks a LayerType for each template and assigns annotation.ReportDisplayState to that template's layer. Nothing in the report itself takes part in that assignment. The generic LayerType.Annotations layer is no help either, because UpdateLayerStateFromPreferences always sets it to Off and leaves the real work to the per-template layers. So the only way to hide, say, all clouds in this report is to change ReportDisplayState on every cloud template, and that state lives on a project object, not on the report.

What is missing is a choice that the report owns and that sits on top of the template state. The loop already separates four template types: NoteAnnotationTemplate, LineAnnotationTemplate, PerimeterAnnotationTemplate and CloudAnnotationTemplate. Those are the natural units for the choice, so I use a small flags enum, LoopLayoutAnnotationKinds, with one bit per type plus None and All. A single on/off switch would be shorter, but it could not drop the clouds while keeping the notes, and the code already has that distinction at hand.

I express the choice as exclusion rather than inclusion. An ExcludedAnnotationKinds property of an enum type starts at None without any initialiser, and None means that every layer takes its template's state, which is exactly the present result. LoopLayoutReportDataForView, which derives from LoopLayoutReportData, therefore needs no change. Exclusion also only ever hides: it never turns on a layer whose template says Off, so a template's own setting is still respected.

The obvious alternative is a new bit in LoopLayoutReportBooleanOptions, or another key beside booleanOptionsPreference. Both touch saved user preferences. The enum is defined elsewhere, and a new preference key probably has to be known to PreferenceManager before it can be read. A property on the report data avoids both and stores nothing. The price is that the choice lasts only as long as the instance that holds it, which suits a decision about one report.

The view and the export are separate singletons, so the choice must not be able to differ between them. The export already copies the selected page type when the view changes it, and I could copy this value in the same way. That would need the view to raise a change notification for the new property, and I would first have to check how the base class raises one. It would also miss a choice made before the export instance exists. Making the property virtual and having LoopLayoutReportDataForExport forward both get and set to the view is simpler: there is one stored value, and the two cannot disagree. It also fits the view's ClearData, which cleans up the export instance, since a rebuilt export reads the same value from the view.

Take a cloud template whose ReportDisplayState is On. Today its CloudAnnotationDrawingAlerts layer becomes On whatever the report wants. With ExcludedAnnotationKinds set to Line | Cloud, the value is 10, and 10 & 8 is 8, which is not None, so the layer becomes Off. For a note template in the same run, 10 & 1 is 0, so the Text layer for that note takes its ReportDisplayState just as it does now. With the property left at None, both templates give the same states as today.

One corner needs care. layerType is declared before the loop, so a template that matches none of the four types reuses the layer type of the template before it. I leave that lookup alone, because changing it would alter results nobody asked to change. The kind must not carry over in the same way, though, or such a template would be hidden or shown according to its position in the collection. I therefore set annotationKind to None at the start of each iteration. A template of another type then matches no exclusion, not even All, and keeps following its own display state.

Setting the property does not redraw anything. It takes effect the next time UpdateLayerStateFromPreferences runs, which is also how a changed preference reaches the layers. I read the property once before the loop, so that one pass applies one consistent value and the export does not go back to the view singleton for each template.

Several comments have to follow the behaviour. The header says that annotations follow their own templates, the note beside LayerType.Annotations says that each layer is set later from its template, and the comment in the dynamic method says that the template state applies rather than a report option. Each of them becomes incomplete once a kind can be excluded, so I update all three.

A test should pin down four things: with None, each annotation layer equals its template's ReportDisplayState; with one kind excluded, only layers of that kind go Off; a template that is Off stays Off when its kind is not excluded; and a value set on the view is read back from the export, and the other way round. It is also worth checking that ReportDisplayState on the templates is the same before and after an update, since leaving the project's templates untouched is the point of the option.

@@ -2,9 +2,10 @@
  * Turns the user's saved loop layout report options into show or hide states for floor plan
  * layers. The generic base reads one flag set from user preferences and walks every layer. Most
  * layers go through a helper that shows a layer only when all bits of its option are set; a few
- * follow combined or fixed rules, annotations follow their own templates, and background opacity
- * comes from a separate preference. View and export subclasses bind to their own common data, and
- * the export instance copies the view's selected page type whenever the view changes it.
+ * follow combined or fixed rules, annotations follow their own templates unless their kind is
+ * excluded, and background opacity comes from a separate preference. View and export subclasses
+ * bind to their own common data; the export instance copies the view's selected page type whenever
+ * the view changes it, and shares the view's excluded annotation kinds.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,23 @@
 
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
+    #region LoopLayoutAnnotationKinds
+
+    /// <summary>
+    /// Kinds of annotation template that can be left out of the loop layout report.
+    /// </summary>
+    [Flags]
+    public enum LoopLayoutAnnotationKinds
+    {
+        None = 0,
+        Note = 1,
+        Line = 2,
+        Perimeter = 4,
+        Cloud = 8,
+        All = Note | Line | Perimeter | Cloud
+    }
+    #endregion
+
     #region LoopLayoutReportData
 
     /// <summary>
@@ -34,6 +52,12 @@
 
         //Preference key for boolean options
         private const string booleanOptionsPreference = "BooleanOptions";
+
+        /// <summary>
+        /// Annotation kinds whose layers stay off in this report, whatever their templates say.
+        /// Nothing is excluded by default; a change takes effect on the next layer state update.
+        /// </summary>
+        public virtual LoopLayoutAnnotationKinds ExcludedAnnotationKinds { get; set; }
 
         /// <summary>
         /// Protected so that only the view and export subclasses can build this base.
@@ -74,7 +98,7 @@
 
             SetLayerState(settings, LoopLayoutReportBooleanOptions.IncludeConnectors, layerControlerType, LayerType.Connectors);
             // The generic annotations layer is always hidden here; each annotation's own layer is
-            // set later from its template.
+            // set later from its template, or turned off when its kind is excluded.
             Singleton<LayerInfoManager>.Instance.GetLayerInfo(layerControlerType, LayerType.Annotations, null).LayerState = LayerState.Off;
 
             // From here on, each load option maps to exactly one layer through SetLayerState.
@@ -181,23 +205,39 @@
         private void SetLayerStateForDynamicLayers(LayerControlerType layerControlerType)
         {
             // Each annotation template gets its own layer info, looked up by layer type and by the
-            // template object itself, and it takes the template's report display state rather than
-            // a report option.
+            // template object itself, and it takes the template's report display state unless the
+            // report excludes that kind of annotation.
+            LoopLayoutAnnotationKinds excludedKinds = ExcludedAnnotationKinds;
             LayerType layerType = LayerType.Text;
             foreach (var annotation in Project.Fetch().ObservableAnnotationTemplates)
             {
                 // Notes map to the text layer, and line, perimeter and cloud templates map to
-                // their drawing alert layers.
+                // their drawing alert layers. Any other template keeps the kind None, which no
+                // exclusion matches.
+                LoopLayoutAnnotationKinds annotationKind = LoopLayoutAnnotationKinds.None;
                 if (annotation is NoteAnnotationTemplate)
+                {
                     layerType = LayerType.Text;
+                    annotationKind = LoopLayoutAnnotationKinds.Note;
+                }
                 else if (annotation is LineAnnotationTemplate)
+                {
                     layerType = LayerType.LineAnnotationDrawingAlerts;
+                    annotationKind = LoopLayoutAnnotationKinds.Line;
+                }
                 else if (annotation is PerimeterAnnotationTemplate)
+                {
                     layerType = LayerType.PerimeterAnnotationDrawingAlerts;
+                    annotationKind = LoopLayoutAnnotationKinds.Perimeter;
+                }
                 else if (annotation is CloudAnnotationTemplate)
+                {
                     layerType = LayerType.CloudAnnotationDrawingAlerts;
-
-                Singleton<LayerInfoManager>.Instance.GetLayerInfo(layerControlerType, layerType, annotation).LayerState = annotation.ReportDisplayState;
+                    annotationKind = LoopLayoutAnnotationKinds.Cloud;
+                }
+
+                bool isExcluded = (excludedKinds & annotationKind) != LoopLayoutAnnotationKinds.None;
+                Singleton<LayerInfoManager>.Instance.GetLayerInfo(layerControlerType, layerType, annotation).LayerState = isExcluded ? LayerState.Off : annotation.ReportDisplayState;
             }
         }
 
@@ -246,6 +286,15 @@
             get { return Singleton<LoopLayoutReportCommonDataForExport>.Instance; }
         }
 
+        /// <summary>
+        /// Held by the view instance, so the view and the export always leave out the same kinds.
+        /// </summary>
+        public override LoopLayoutAnnotationKinds ExcludedAnnotationKinds
+        {
+            get { return Singleton<LoopLayoutReportDataForView>.Instance.ExcludedAnnotationKinds; }
+            set { Singleton<LoopLayoutReportDataForView>.Instance.ExcludedAnnotationKinds = value; }
+        }
+
         public override void ClearData()
         {
             Singleton<LoopLayoutReportDataForExport>.Cleanup();
